The mileage view model reports the latest reading and a state code, but nothing about how that reading stands against its quota. Every screen that wants "miles left", "percent of quota used" or "over quota" has to work it out again from the raw TotalMiles and QuotaMiles of LatestMileage. Each screen also has to handle the no-reading and no-quota cases on its own. The view model should expose these quota figures, with sensible neutral values when there is no reading or the policy has no mileage quota. Pages could then bind to them and all show the same answer.

Today LoadData fetches the readings and picks the newest by DateTime into LatestMileage. It then sets State from a short chain of checks. No reading gives "UNKNOWN". A QuotaMiles of zero gives "NOLOMILES". A MileageMessage between 0 and 4 gives "MILEAGE" plus the number. Anything else is "UNKNOWN" again. That is all the view model derives. State is a coarse code chosen by the server's message. It says nothing numeric about how far the driver is from the quota.

The mileage page shows where that gap hurts. It reads vm.LatestMileage.TotalMiles and QuotaMiles straight off the model to fill a gauge. It compares TotalMiles > QuotaMiles itself to decide whether the driver is over quota. It also dereferences LatestMileage directly, so it is relying on a reading being present. Any other screen that wants the same numbers has to repeat that arithmetic and invent its own answer for a missing reading or a zero quota. This view model already has to make those decisions for State, so it is the natural place to own them for the numbers too.

I want three figures. RemainingMiles is the miles left before the quota is reached. QuotaUsedPercent is the share of the quota used, in percent. IsOverQuota is a flag for a total above the quota. The flag uses the same strict greater-than the page uses today, so a total exactly equal to the quota is not over. RemainingMiles stops at zero, because a negative "miles left" reads badly in a label, and the flag already carries the over-quota fact. The percentage is not capped, so a reading past its quota gives more than 100 and a gauge or label can show the overshoot. I round it to one decimal so that bound text does not show long fractions.

I store these the same way the file stores everything else that the UI binds to. Each gets a private backing field and a public property whose setter goes through SetProperty, so the bindings get change notifications. Computed getters that read LatestMileage on every call are the obvious alternative. The file only raises notifications through SetProperty on a property's own setter, though. A getter-only property would never tell a binding that it changed after a refresh. Setting the figures from the load keeps them consistent with State, which is also worked out once per load.

The calculation goes into a small private method called from LoadData right after the State chain, before DataTime and IsBusy are set. This keeps LoadData readable. It also means the figures are in place before IsBusy drops back to false, so anything waiting on IsBusy sees them already filled in. The order of the existing steps does not change, and neither does the State logic.

Edge cases follow the State chain on purpose. When LatestMileage is null there is nothing to measure, so all three fall back to zero, zero and false. When QuotaMiles is zero the policy has no mileage quota, which is the NOLOMILES case. Dividing by it would give infinity or NaN, so the same neutral values apply. The quota check comes before any division, as it does in the State chain. A negative quota is not something the model should carry. I do not add a special branch for it, and such a reading would simply give odd figures, as it would in the page's own arithmetic.

TotalMiles and QuotaMiles are probably numeric, because the page assigns TotalMiles to a gauge value and multiplies QuotaMiles by 0.8d. I cast both to double before the arithmetic. The explicit cast works whether they are int, long, float, decimal or double. It also keeps the percentage from being truncated by integer division when both happen to be integers. Math.Max and Math.Round come from System, which the file already imports.

Take a quota of 500 and a total of 420. Today the view model gives only State, for example "MILEAGE2" if the message is 2, and the page works out 420 > 500 itself. With the new lines, RemainingMiles is 80, QuotaUsedPercent is 84 and IsOverQuota is false. With a total of 530 against the same quota, RemainingMiles is 0, QuotaUsedPercent is 106 and IsOverQuota is true. With a quota of 0, State is "NOLOMILES" as before, and the figures are 0, 0 and false. Whatever the message says, nothing is divided.

One limit needs to be stated honestly. The page subscribes to LatestMileage.PropertyChanged, which suggests the reading's fields can change in place, for instance from its debug slider. The new figures are taken at load time and recomputed on the next load or refresh, not on every change to the same reading object. I write that into the property documentation rather than hook the reading's events from here. Hooking them would mean managing subscriptions across reloads, which is a larger change than this feature needs.

Nothing existing changes shape. Mileages, LatestMileage, State, DataTime, DataTimeTicks, User and RefreshCommand keep their names, types and behaviour, so the history view and the mileage page compile and behave as they do now. They can move to the new properties later. The file header and the class summary describe what a load derives, so I extend both to mention the quota figures. Otherwise they would understate what the class provides.

A test should pin down the null reading, the zero quota, a reading under quota, one exactly at quota and one over quota. At quota means RemainingMiles 0, percent 100 and IsOverQuota false. A test should also check that the percentage is rounded to one decimal, for example 333 of 1000 giving 33.3. A refresh from a reading over quota to one under it should flip IsOverQuota back to false and restore a positive RemainingMiles.

@@ -1,8 +1,8 @@
 /*
  * The constructor takes App.User, wires the refresh command and starts a cached load without
  * awaiting it. Each load fetches the readings, picks the newest by DateTime and derives State from
- * it. It then records the refresh time as both DateTime and ticks. IsBusy is true while a load
- * runs.
+ * it, along with the quota figures (miles left, percent of quota used, over quota). It then
+ * records the refresh time as both DateTime and ticks. IsBusy is true while a load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     /// Mileage history and the latest reading. State follows the latest reading's message:
     /// MILEAGE0 (on track) to MILEAGE4 (quota used up), NOLOMILES for a policy without a mileage
     /// quota, and UNKNOWN when there is no reading or the message is not one of those.
+    /// RemainingMiles, QuotaUsedPercent and IsOverQuota measure the latest reading against its
+    /// quota, so pages do not have to redo that arithmetic themselves.
     /// </summary>
     public class MileageViewModel : BaseViewModel
     {
@@ -32,6 +34,9 @@
         private string state = "UNKNOWN";
         private DateTime dataTime;
         private long dataTimeTicks;
+        private double remainingMiles;
+        private double quotaUsedPercent;
+        private bool isOverQuota;
 
         public List<Mileage> Mileages { get; set; } = new List<Mileage>();
         public User User { get; set; }
@@ -59,6 +64,38 @@
         {
             get { return dataTimeTicks; }
             set { SetProperty(ref dataTimeTicks, value); }
+        }
+
+        /// <summary>
+        /// Miles left before the latest reading's quota is reached, never below zero. Zero when
+        /// there is no reading or the policy has no mileage quota. Set on each load, so it follows
+        /// the reading as it was when loaded.
+        /// </summary>
+        public double RemainingMiles
+        {
+            get { return remainingMiles; }
+            set { SetProperty(ref remainingMiles, value); }
+        }
+
+        /// <summary>
+        /// Share of the quota used by the latest reading, in percent and rounded to one decimal.
+        /// It is not capped, so a reading over quota gives more than 100. Zero when there is no
+        /// reading or no quota.
+        /// </summary>
+        public double QuotaUsedPercent
+        {
+            get { return quotaUsedPercent; }
+            set { SetProperty(ref quotaUsedPercent, value); }
+        }
+
+        /// <summary>
+        /// True when the latest reading's total is above its quota. A total equal to the quota is
+        /// not over. False when there is no reading or no quota.
+        /// </summary>
+        public bool IsOverQuota
+        {
+            get { return isOverQuota; }
+            set { SetProperty(ref isOverQuota, value); }
         }
 
         public MileageViewModel()
@@ -100,11 +137,36 @@
             else
                 State = "UNKNOWN";
 
+            // The quota figures are set before IsBusy drops, so they are ready with State.
+            UpdateQuotaFigures();
+
             DataTime = lastRefreshDate;
             // The ticks are taken from DataTime just set, so both properties hold the same refresh
             // time.
             DataTimeTicks = DataTime.Ticks;
             IsBusy = false;
         }
+
+        private void UpdateQuotaFigures()
+        {
+            // No reading, or a policy without a quota (the NOLOMILES case), leaves nothing to
+            // measure against, so all three figures fall back to their neutral values and nothing
+            // is divided by zero.
+            if (LatestMileage == null || LatestMileage.QuotaMiles == 0)
+            {
+                RemainingMiles = 0;
+                QuotaUsedPercent = 0;
+                IsOverQuota = false;
+                return;
+            }
+
+            // E.g. quota 500 and total 420 give 80 left, 84 percent and not over quota; a total
+            // of 530 gives 0 left, 106 percent and over quota.
+            double total = (double)LatestMileage.TotalMiles;
+            double quota = (double)LatestMileage.QuotaMiles;
+            RemainingMiles = Math.Max(0, quota - total);
+            QuotaUsedPercent = Math.Round(total / quota * 100, 1);
+            IsOverQuota = total > quota;
+        }
     }
 }
